The ASF wizard can be launched from the explorer only after a project, or something beneath it, has been selected in the tree. When the tree holds just one project there is nothing to choose between, yet the user still gets the launch error until they click on it. In that situation the launch should go ahead for the sole project, and it should keep working after the tree is refreshed. An explicit selection must still take precedence. With several projects and none selected, or with an unloaded project, the error message should appear as it does now.

OnInvokeAppBuilder decides whether to go ahead purely from CurrentSelectedProject. If that is null, or the project it holds is unloaded, the condition fails and the user lands on the error message. The constructor explicitly sets CurrentSelectedProject to null, so every freshly built tree starts out in the failing state, whatever it contains.

That is right when the tree holds several projects, because the method has no basis for picking one. It is needlessly strict when the tree holds exactly one. The cause is that the static method knows about the selection and nothing else: the project view models live in an instance collection that it has no way to reach. So the need is twofold: give the static side a view of what the tree contains, and add a rule for the case where the contents leave no ambiguity.

One option is to make OnInvokeAppBuilder an instance method and read ProjectNodes directly. The explorer control calls it as AsfExplorerTreeViewModel.OnInvokeAppBuilder(), and I don't want to disturb that public static entry point for a small convenience. Another is to preset CurrentSelectedProject to the sole project when the tree is built. That blurs what the property means, since it would claim a selection the user never made, and the next selection event that resolves to no project would probably wipe it. I prefer to leave the selection alone and consult the contents only when it is empty.

So I keep a second static property, CurrentProjectNodes, pointing at the collection of the tree that was filled last. The constructor sets it, and so does SetProjectNodes, because that method swaps in a whole new collection and the old reference would otherwise describe projects that are no longer displayed. I store the collection rather than a project worked out in advance, so the count and the project are read at the moment of launch. The price is that a static reference keeps the latest set of view models alive until another tree replaces it, which I accept for a tool window of this kind.

GetAppBuilderProject holds the rule. It returns the selected project if there is one. Otherwise it requires a count of exactly one and takes the project from that entry, returning null if the entry yields none. OnInvokeAppBuilder then applies the same null and IsProjectUnloaded checks as before, only to the result of that method instead of to the selection.

Take a tree with one loaded project and nothing selected. Today CurrentSelectedProject is null, the condition is false and the error appears. With the change the count is 1, the project is found, the condition is true and the method goes on to ask for the DTE service. Now take two projects, again with nothing selected: the condition is false today, and it stays false because a count of 2 makes the new method return null.

Unloaded projects need some care. If the selected project is unloaded, I return it anyway rather than moving on to the fallback, so the user gets the error instead of a launch for a project they did not pick. If the sole project is itself unloaded, the same check rejects it. An empty tree has a count of 0 and also ends in the error. With several tree instances the most recently filled one supplies the fallback, which fits the existing arrangement where the selection is shared statically; the header comment should say so.

Tests should pin down the one-project and two-project cases without a selection, a selection winning over the fallback, an unloaded project in either role, and a refresh that goes from one project to two and back. The static state has to be reset between cases, which constructing a new view model does. It still has to be checked by hand that the wizard opens on the expected project when the solution also contains projects that the tree leaves out, since this method only decides whether to launch.

@@ -3,7 +3,8 @@
  * that shares one provider, and exposes them as an observable collection that is replaced whole on
  * refresh. It also tracks which project the current tree selection belongs to. That project is
  * kept in a static property, so the static app-builder command acts on the project last selected
- * in any tree instance.
+ * in any tree instance. With nothing selected, the command falls back to the project of the most
+ * recently filled tree, provided that tree holds exactly one.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.Navigator.AsfExplorer.ViewModel
 {
@@ -52,6 +53,7 @@
             // Static, so constructing a new tree view model also clears the selection shared by
             // all instances.
             CurrentSelectedProject = null;
+            CurrentProjectNodes = this._projectNodes;
         }
 
         public IAsfExplorerProvider Provider { get; private set; }
@@ -84,6 +86,9 @@
             // Replaces the whole collection rather than changing it in place; old project view
             // models are dropped.
             this.ProjectNodes = this.ConstructProjectTreeviewModel(projectNodes);
+
+            // The app builder must not fall back to a project of the dropped collection.
+            CurrentProjectNodes = this.ProjectNodes;
         }
 
         private ObservableCollection<AsfExplorerProjectTreeViewModel> ConstructProjectTreeviewModel(
@@ -101,8 +106,10 @@
 
         public static void OnInvokeAppBuilder()
         {
-            // An unloaded project counts as no selection and leads to the error message.
-            if (CurrentSelectedProject != null && !CurrentSelectedProject.IsProjectUnloaded())
+            var project = GetAppBuilderProject();
+
+            // An unloaded project is treated like a missing one and leads to the error message.
+            if (project != null && !project.IsProjectUnloaded())
             {
                 // If the DTE service is unavailable, nothing happens and no message is shown.
                 var dte = Package.GetGlobalService(typeof(DTE)) as DTE;
@@ -118,6 +125,33 @@
         }
 
         private static Project CurrentSelectedProject { get; set; }
+
+        // Project view models of the tree that was filled last. Static like the selection, so that
+        // the static app-builder command can reach them.
+        private static ObservableCollection<AsfExplorerProjectTreeViewModel> CurrentProjectNodes { get; set; }
+
+        private static Project GetAppBuilderProject()
+        {
+            // An explicit selection always wins, even if its project turns out to be unloaded.
+            if (CurrentSelectedProject != null)
+            {
+                return CurrentSelectedProject;
+            }
+
+            // Without a selection the choice is only clear when the tree holds a single project.
+            if (CurrentProjectNodes == null || CurrentProjectNodes.Count != 1)
+            {
+                return null;
+            }
+
+            var onlyProject = CurrentProjectNodes.OfType<AsfProjectTreeViewModel>().FirstOrDefault();
+            if (onlyProject == null || onlyProject.ProjectNode == null)
+            {
+                return null;
+            }
+
+            return onlyProject.ProjectNode.Project;
+        }
 
         private static void OnSelectedItemChanged(DependencyPropertyEventArgs args)
         {
